GetBounds gives plausible-looking but wrong answers instead of failing or being right. An empty sequence yields a meaningless inverted rectangle, and coordinates beyond the 16-bit range are silently clipped. Empty input should raise a clear argument error, and any int coordinate should be measured correctly.

GetBounds starts its two minimums at Int16.MaxValue and its two maximums at Int16.MinValue, then lets each rectangle pull them in. The variables are int, so the narrow seeds buy nothing, and they cause two silent failures. If every value lies outside the 16-bit range on the wrong side, no comparison succeeds and the seed itself comes out as the answer. If the sequence has no elements, all four seeds go straight to PixelRect.rwQ as if they had been measured.

Two inputs show it. For one rectangle where hw9 gives 40000, the test 40000 < 32767 is false, so xMin stays 32767 and the bounds begin 7233 pixels too early; with Int32 seeds the test succeeds and xMin becomes 40000. For an empty list, rwQ now receives 32767, 32767, -32768, -32768, whose minimums exceed its maximums. In future the call ends in an ArgumentException that names list and says the sequence is empty.

Widening the seeds alone would leave the empty case just as wrong with larger numbers, so both need to change together. I considered returning a default rectangle for empty input, but that looks like a real, zero-sized result at the origin and hides the mistake again. Calling Any() before the loop would enumerate the sequence twice, which is wasteful or even wrong for a lazy one, so I track emptiness with a flag inside the single existing pass. Comparing against the seeds afterwards is not safe either, since a seed is also a legal int coordinate.

Callers that pass an empty sequence will notice the exception, so any that can do so should check first; whether some exist still has to be checked. Sequences whose coordinates fit in 16 bits get the same four values as before. Tests should pin down the empty sequence, a rectangle beyond 32767, one whose rwr is below -32768, and an ordinary pair of small rectangles.

@@ -253,19 +253,21 @@
         /// </summary>
         /// <param name="list">Sequence of <see cref="SOLNOZO.PixelRect"/>'s.</param>
         /// <returns>Min and max result of <see cref="SOLNOZO.PixelRect"/>'s.</returns>
+        /// <exception cref="ArgumentException">The sequence contains no rectangles.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static PixelRect GetBounds(this IEnumerable<PixelRect> list)
         {
-            // The seeds are Int16 limits, not Int32 limits. Coordinates beyond that range are not
-            // captured correctly, and an empty sequence returns a rectangle built straight from
-            // the seeds.
-            int xMin = Int16.MaxValue;
-            int yMin = Int16.MaxValue;
-            int widthMax = Int16.MinValue;
-            int heightMax = Int16.MinValue;
+            // The seeds are the Int32 limits, so any coordinate a rectangle can hold is captured.
+            int xMin = Int32.MaxValue;
+            int yMin = Int32.MaxValue;
+            int widthMax = Int32.MinValue;
+            int heightMax = Int32.MinValue;
+            bool isEmpty = true;
 
             foreach (PixelRect r in list)
             {
+                isEmpty = false;
+
                 if (r.hw9() < xMin) xMin = r.hw9();
 
                 if (r.Qwx() < yMin) yMin = r.Qwx();
@@ -274,6 +276,10 @@
 
                 if (r.rwr() > heightMax) heightMax = r.rwr();
             }
+
+            // Without any rectangle the values above are still the seeds and describe nothing.
+            if (isEmpty)
+                throw new ArgumentException("Cannot get the bounds of an empty sequence of rectangles.", nameof(list));
 
             return PixelRect.rwQ(xMin, yMin, widthMax, heightMax);
         }
